The process instance page always lists every instance of the chosen definition. For a definition that has been in use for a long time, finding the unfinished instances, or those one person started in a given week, means reading the whole grid. Let the page's address narrow the list with optional values: WfInstCompleted (true or false), WfInstInitiator (part of the name, ignoring case), and WfInstCreatedFrom and WfInstCreatedTo (yyyy-MM-dd, both days included). Values given together must all hold, and malformed ones should fail rather than be ignored. Links that pass none of them must list what they list today.

The page has one job, stated in its opening comment: list the instances of one process definition, identified by WfTabProcDefID together with WfTabProcHashCode. Those two values pick the definition, and nothing after that picks among its instances. The foreach over arrProcessInstancesList starts handling each ProcessInstance straight away, clearing fEndTime and then looking at pi.State, with no point at which an instance can be passed over. The class name promises a filter, but the only selection on offer is the definition itself.

The data needed for narrowing is already on the objects the loop walks. State is compared with "closed.completed" to decide whether an end time is given, and LastStateTime supplies that time. The instance also carries an initiator name and a creation time, which the rows probably use already. So the need can be met inside this page, without asking the workflow service for anything new.

Filtering on the service side would move less data, but it would need a query accepting these criteria, and I have no evidence that the client offers one. Setting a row filter on the finished DataTable is the other candidate. There the dates would probably have become text, and a range test on culture-formatted text is unreliable; the state would have to be inferred from an empty end time. Testing the ProcessInstance before its row is built avoids both problems, so I put the test at the top of the loop.

Completion is the criterion where two places could drift apart. The loop already defines completed as State equal to "closed.completed", and the filter must mean exactly the same thing, or a list of unfinished instances could show end times. I move that comparison into a small IsCompleted method and use it for both decisions. WfInstCompleted=false therefore means every state other than closed.completed, including any other closed state the engine may have. That matches the grid, where those instances keep an empty end time.

Take two instances. The first is in state closed.completed, created on 2008-03-01 at 17:30, with a last state time on 2008-03-05. The second is in state open.running, created on 2008-03-02 at 09:00. Under the present lines both go through the loop whatever else the address carries: the first gets the long date of 5 March as its end time, the second gets an empty string. With WfInstCompleted=false, the new test compares false with IsCompleted, which is true for the first instance, so that one is skipped and only the second continues, still with an empty end time.

With WfInstCreatedFrom and WfInstCreatedTo both set to 2008-03-01, the first instance stays and the second goes. This is the case that needs care: a plain comparison of 17:30 on 1 March with an upper bound of midnight on 1 March would drop the first instance, although a user naming that day expects it. I therefore compare the date part of the creation time with the bounds, which makes both days inclusive. It also avoids adding a day to the upper bound, which would overflow for the last representable date.

Absent dates are represented by DateTime.MinValue and DateTime.MaxValue, which needs no extra flags and suits the plain style of this code. When neither bound is set, the creation time is not examined at all. The present lines only establish that LastStateTime is a DateTime; CreationTime is probably one as well, but that still has to be checked, so I pass it through Convert.ToDateTime, which accepts a date or a date in text form. Skipping that step without bounds means existing links cannot start failing on a conversion they never asked for.

The initiator test looks for the given text anywhere in the name and ignores case, through the current culture's CompareInfo. An exact match would force the user to know the full display name as the workflow engine stores it. I trim the value first, so a blank one counts as no filter. The System.Globalization import serves both this comparison and the date parsing.

Malformed input should not quietly produce the full list, because a user would read it as a filtered result. The page already lets int.Parse throw on a bad hash code, so bool.Parse and DateTime.ParseExact follow the same habit: WfInstCompleted=yes or a date of 2008-3-1 raises a FormatException. The fixed yyyy-MM-dd pattern with the invariant culture keeps the meaning of a link independent of server settings. I read all criteria before the WfClientManager is created, so a bad value fails before any work is done with the service, and fails even when the definition has no instances.

Existing links pass none of the new values. In that case filterByCompleted stays false, filterInitiator stays empty and the dates keep their outer limits, so MatchesFilter returns true for every instance and the loop proceeds as it does now. A filter that matches nothing simply leaves the loop without rows; the grid should then appear empty, which is the honest answer. The opening comment describes the page's inputs, so it has to mention the optional values too.

Tests should pin down the list with no criteria first, then each criterion alone and one combination, to show that all of them must hold. The most valuable single cases are an instance created late on the upper bound day, an instance in a closed state other than closed.completed with WfInstCompleted set to false, and an initiator value differing from the name only in case. A malformed boolean and a malformed date should each be shown to throw, while an empty value for any of the four should behave as if it were absent.

@@ -1,12 +1,15 @@
 /*
  * Lists the instances of one process definition in a grid on the first request. The definition is
  * identified by WfTabProcDefID together with WfTabProcHashCode; without both values the page
- * renders with the grid unbound.
+ * renders with the grid unbound. The optional values WfInstCompleted (true/false),
+ * WfInstInitiator (part of the name), WfInstCreatedFrom and WfInstCreatedTo (yyyy-MM-dd, both
+ * days included) narrow the list; an instance must meet all values that are given.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -23,6 +26,13 @@
 	{
 	  //实例列表
 		protected Kingdee.ERP.HRMS.KDHRWebControls.HRPrint myLedger;
+		//过滤条件，默认值表示不过滤
+		private bool filterByCompleted = false;
+		private bool wantCompleted = false;
+		private string filterInitiator = "";
+		private DateTime filterCreatedFrom = DateTime.MinValue;
+		private DateTime filterCreatedTo = DateTime.MaxValue;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!IsPostBack)
@@ -34,6 +44,9 @@
 				//如果传入参数不为空则查询这个流程定义的实例列表
 				if (fWfTabProcDefID.ToString() != "" && fWfTabProcHashCode!=null)
 				{
+					//读取过滤条件
+					ReadFilter();
+
 					// int.Parse throws if WfTabProcHashCode is not an integer; the hash code and
 					// the ID together select the definition.
 					WfClientManager myClientService = new WfClientManager();
@@ -50,10 +63,14 @@
 					string fEndTime;
 					foreach (ProcessInstance pi in arrProcessInstancesList)
 					{
+						if (!MatchesFilter(pi))
+						{
+							continue;
+						}
 						fEndTime = "";
 						// Only instances in state closed.completed get an end time, their last
 						// state time as a long date string; all others keep an empty end time.
-						if (pi.State == "closed.completed")
+						if (IsCompleted(pi))
 						{
                             DateTime lastTime = pi.LastStateTime;
 							fEndTime = lastTime.ToLongDateString();
@@ -81,6 +98,61 @@
 			}
 		}
 
+		/// <summary>
+		/// 读取可选的过滤条件，格式错误时抛出异常
+		/// </summary>
+		private void ReadFilter()
+		{
+			string completed = Request["WfInstCompleted"];
+			if (completed != null && completed != "")
+			{
+				wantCompleted = bool.Parse(completed);
+				filterByCompleted = true;
+			}
+			string initiator = Request["WfInstInitiator"];
+			filterInitiator = initiator == null ? "" : initiator.Trim();
+			filterCreatedFrom = ReadFilterDate("WfInstCreatedFrom", DateTime.MinValue);
+			filterCreatedTo = ReadFilterDate("WfInstCreatedTo", DateTime.MaxValue);
+		}
+
+		private DateTime ReadFilterDate(string name, DateTime absentValue)
+		{
+			string text = Request[name];
+			if (text == null || text == "")
+			{
+				return absentValue;
+			}
+			return DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// 判断流程实例是否满足全部过滤条件
+		/// </summary>
+		private bool MatchesFilter(ProcessInstance pi)
+		{
+			if (filterByCompleted && IsCompleted(pi) != wantCompleted)
+			{
+				return false;
+			}
+			if (filterInitiator != "" && CultureInfo.CurrentCulture.CompareInfo.IndexOf
+				(pi.InitiatorName.ToString(), filterInitiator, CompareOptions.IgnoreCase) < 0)
+			{
+				return false;
+			}
+			if (filterCreatedFrom != DateTime.MinValue || filterCreatedTo != DateTime.MaxValue)
+			{
+				// Compare whole days, so that the last day counts up to midnight.
+				DateTime createdDay = Convert.ToDateTime(pi.CreationTime).Date;
+				return createdDay >= filterCreatedFrom && createdDay <= filterCreatedTo;
+			}
+			return true;
+		}
+
+		private static bool IsCompleted(ProcessInstance pi)
+		{
+			return pi.State == "closed.completed";
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
